The resize handle can only be moved with a finger. On devices driven by a D-pad, hardware keyboard or accessibility navigation, the column and pane dividers cannot be resized at all, because the handle never takes focus and ignores key presses. The left and right arrow keys should move a focused handle in steps of a sensible on-screen size. Key moves must obey the same bounds as touch moves. Listeners must get the same begin, running and end notifications as for a drag, so the grids and charts resize without changes on their side. Touch behaviour must stay exactly as it is.

Today the handle is a plain ImageView that overrides only OnTouchEvent. On Down it stores the raw X in mx and its current left margin in sx, and fires GestureBegin. On each Move it computes sx + x - mx and clamps the result. The lower bound is LeftMargin when set, otherwise -Width / 2. The upper bound is ParentWidth - Width when set, otherwise the parent's MeasuredWidth - Width. It writes the result into the MarginLayoutParams, fires dragged with the unclamped finger travel and asks the parent to lay out again. On Up it fires GestureEnd. Nothing makes the view focusable and no key method is overridden. Focus navigation therefore skips the handle, and even a focused handle would ignore the arrow keys. That is the gap: every resize in the app depends on a touch screen.

The clamping is written inline in the Move branch, but a key-driven move needs exactly the same bounds. I pull it into a private ClampMargin(int) that keeps every comparison as it stands: the unset test against int.MinValue, -Width / 2, and the strict greater-than against the parent width minus Width. The Move branch then becomes a single call. For touch the result is identical. With a starting margin of 100 and a finger going from 300 to 340, newx is still 140, dragged still reports 40, and the layout request still follows.

For keys I override OnKeyDown and OnKeyUp, and handle only DpadLeft and DpadRight through a small KeyDirection helper that returns -1, 1 or 0. Every other key falls through to the base implementation, so centre, back and up/down navigation behave as before. A key press on a focusable view produces repeated key-downs while the key is held. The first key-down of a key gesture acts like touch Down, and each key-down, including repeats, acts like a Move step. The key-up of the arrow key acts like Up. That gives listeners the same begin, running, end sequence they already handle. Some listeners subscribe to dragged alone; one subscribes to all three events and also sets LeftMargin after creating the handle, so the sequence matters.

The step size needs a default that looks the same on every screen. A raw pixel count would be tiny on dense screens, so I add a public KeyStep property set in Initialize to 8dp, computed from Resources.DisplayMetrics.Density and kept at least 1. It is a property rather than a constant so a grid with wide columns can choose larger steps. In the same place I set Focusable to true. That does not make the view focusable in touch mode, so touch dispatch and the touch path are unaffected. Only non-touch navigation can now land on the handle. This is the one change callers notice without pressing a key.

The starting X passed to GestureBegin is the awkward part. For touch it is the finger's raw screen X. With keys there is no finger, so the closest meaningful value is the handle's on-screen centre, taken from GetLocationOnScreen plus Width / 2. A listener that treats the value as a screen position where the gesture started, which is probably how the column grid uses it, gets a coherent number.

For the running offset I deliberately differ from touch. Touch reports finger travel, which can run past the clamped margin; the existing comment says so and I keep it. If keys reported unclamped travel, holding left against the lower bound would grow the offset with every repeat while the handle stays still. The listener would then resize its column far beyond where the handle sits. So for keys I compute the clamped margin and set keyTravel to newx - keyStart, and that is what dragged and GestureEnd receive. Here is an example: Width 40, LeftMargin unset, handle at margin -10, KeyStep 16. One press of left proposes -26, which is clamped to -20. The handle moves 10 pixels and listeners get -10. Another press leaves the margin at -20 and still reports -10.

Key gestures keep their own start and travel in keyStart and keyTravel instead of reusing sx and mx. A touch that arrives in the middle of a key gesture then cannot corrupt the key arithmetic, and the reverse is also true. A normal case: margin 100 at density 2 means KeyStep is 16. Pressing right fires GestureBegin with the handle's centre, moves the margin to 116 and reports 16. Two repeats take it to 132 and 148 with reports 32 and 48. Releasing fires GestureEnd with 48.

Unmatched gestures are the main risk. A listener that receives GestureBegin probably starts some temporary state and waits for GestureEnd. There are two ways a key gesture can lose its key-up. Focus can move elsewhere while the key is held, and then the key-up goes to another view. A touch can also start on the handle while a key is down. I add a private EndKeyGesture that, only when a key gesture is active, clears the flag and then fires GestureEnd with the current keyTravel. I call it from OnKeyUp, from an OnFocusChanged override when focus is lost, and at the start of touch Down. In the last case the key gesture is closed before the touch gesture opens, so listeners never see two begins in a row.

OnKeyUp only consumes arrow keys while a key gesture is active; otherwise it defers to the base class. Suppose the user presses left, presses right while still holding left, then releases left. The gesture ends. The next repeat of the held right key starts a new gesture from the current margin. That is acceptable, because each gesture stays self-consistent.

The key path uses the LayoutParameters cast to MarginLayoutParams just as the touch path does, and Initialize guarantees that type. It reads Parent through ClampMargin and calls Parent.RequestLayout. A view only receives key events while it is attached and focused, so Parent is set whenever these run. I do not mirror the left and right keys for right-to-left layouts. The handle works purely on the left margin, and the touch path ignores layout direction too.

The header comment gains a sentence on key control, the starting X reported for keys and the clamped offsets. A new doc comment on ClampMargin states both bounds, so the existing descriptions stay true.

A test should pin down several things. Touch moves still produce the same clamped margins and unclamped dragged values. A single right key press moves the margin by KeyStep and fires GestureBegin, dragged and GestureEnd once each. Holding left at the lower bound keeps the margin fixed and the reported offset unchanged. Losing focus while a key is held fires GestureEnd exactly once. Non-arrow keys are left unconsumed.

@@ -4,7 +4,10 @@
  * the finger's travel, clamps it between a lower and an upper bound, and asks the parent to lay
  * out again. Listeners get the starting X, then the running offset while dragging, then the final
  * offset on release. When set, LeftMargin and ParentWidth replace the default bounds: half the
- * handle hanging past the left edge, and the parent's measured width.
+ * handle hanging past the left edge, and the parent's measured width. When the handle has focus,
+ * the left and right D-pad keys move it by KeyStep pixels per press with the same bounds and the
+ * same begin, running and end notifications; for keys the starting X is the handle's on-screen
+ * centre and the offsets are the clamped change in margin.
  */
 using System;
 using Android.App;
@@ -36,6 +39,15 @@
         private int mx;
         private int sx;
 
+        /// <summary>
+        /// Pixels the handle moves per press of the left or right D-pad key. Defaults to 8dp.
+        /// </summary>
+        public int KeyStep { get; set; }
+
+        private bool keyDragging;
+        private int keyStart;
+        private int keyTravel;
+
 
         public ResizeHandle(Context context) : base(context)
         {
@@ -60,6 +72,10 @@
             Android.Views.ViewGroup.MarginLayoutParams p = new Android.Views.ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
             LayoutParameters = p;
+
+            // Lets a D-pad or keyboard reach the handle; touch dragging is unaffected.
+            Focusable = true;
+            KeyStep = Math.Max(1, (int)(8 * Resources.DisplayMetrics.Density));
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -70,6 +86,8 @@
                 case MotionEventActions.Down:
                     // Keeps the parent from taking over the drag, for example as a scroll, until
                     // Up or Cancel releases it.
+                    // A touch takes over from any key-driven move that is still held.
+                    EndKeyGesture();
                     Parent.RequestDisallowInterceptTouchEvent(true);
                     mx = (int)e.RawX;
                     sx = (LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin;
@@ -79,35 +97,7 @@
                     x = (int)e.RawX;
                     // For example, a starting margin of 100 with the finger moving from 300 to 340
                     // gives newx 140 before clamping.
-                    int newx = sx + x - mx;
-                    if (LeftMargin == int.MinValue)
-                    {
-                        if (newx < -Width / 2)
-                        {
-                            newx = -Width / 2;
-                        }
-                    }
-                    else
-                    {
-                        if (newx < LeftMargin)
-                        {
-                            newx = LeftMargin;
-                        }
-                    }
-                    if (ParentWidth == int.MinValue)
-                    {
-                        if (newx > (Parent as ViewGroup).MeasuredWidth - Width)
-                        {
-                            newx = (Parent as ViewGroup).MeasuredWidth - Width;
-                        }
-                    }
-                    else
-                    {
-                        if (newx > ParentWidth- Width)
-                        {
-                            newx = ParentWidth - Width;
-                        }
-                    }
+                    int newx = ClampMargin(sx + x - mx);
                     (LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin = newx;
 
                     // Reports the finger's total travel since Down, not the clamped change in
@@ -131,5 +121,115 @@
             // Returning true consumes Down, so later Move and Up events keep coming to this view.
             return true;
         }
+
+        /// <summary>
+        /// Keeps a proposed left margin between the lower bound (LeftMargin, or half the handle
+        /// past the left edge) and the upper bound (ParentWidth, or the parent's measured width,
+        /// less the handle's width).
+        /// </summary>
+        private int ClampMargin(int newx)
+        {
+            if (LeftMargin == int.MinValue)
+            {
+                if (newx < -Width / 2)
+                {
+                    newx = -Width / 2;
+                }
+            }
+            else
+            {
+                if (newx < LeftMargin)
+                {
+                    newx = LeftMargin;
+                }
+            }
+            if (ParentWidth == int.MinValue)
+            {
+                if (newx > (Parent as ViewGroup).MeasuredWidth - Width)
+                {
+                    newx = (Parent as ViewGroup).MeasuredWidth - Width;
+                }
+            }
+            else
+            {
+                if (newx > ParentWidth- Width)
+                {
+                    newx = ParentWidth - Width;
+                }
+            }
+            return newx;
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            int direction = KeyDirection(keyCode);
+            if (direction == 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+            ViewGroup.MarginLayoutParams p = LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (!keyDragging)
+            {
+                keyDragging = true;
+                keyStart = p.LeftMargin;
+                keyTravel = 0;
+                int[] location = new int[2];
+                GetLocationOnScreen(location);
+                this.GestureBegin?.Invoke(this, location[0] + Width / 2);
+            }
+            int newx = ClampMargin(keyStart + keyTravel + direction * KeyStep);
+            p.LeftMargin = newx;
+
+            // Unlike touch, key travel is the clamped change in margin, so holding a key at a
+            // bound does not keep growing the reported offset.
+            keyTravel = newx - keyStart;
+            this.dragged?.Invoke(this, keyTravel);
+            Parent.RequestLayout();
+            return true;
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (KeyDirection(keyCode) == 0 || !keyDragging)
+            {
+                return base.OnKeyUp(keyCode, e);
+            }
+            EndKeyGesture();
+            return true;
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // The key-up goes elsewhere once focus moves, so the gesture is closed here.
+            if (!gainFocus)
+            {
+                EndKeyGesture();
+            }
+        }
+
+        private void EndKeyGesture()
+        {
+            if (!keyDragging)
+            {
+                return;
+            }
+            keyDragging = false;
+            this.GestureEnd?.Invoke(this, keyTravel);
+        }
+
+        private static int KeyDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    return -1;
+                case Keycode.DpadRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
